On the WpcpV2 protocol, one lost exchange around the start of a print makes a dispatch report failure while the printer may be printing. A start command whose reply goes missing, or a single failed state read afterwards, ends in an exception, and a Finished state left over from the previous job is taken as the final answer. The outcome should follow what the printer does within the waiting time. If it shows no sign of starting, the original start error should still surface, a few seconds later at most. Persistent read failures should give a failed result that names the cause. Upload-only and other protocols stay unchanged.

The part of the dispatch that matters here is everything after the file has been delivered. With `UploadAndStart`, and when the upload has not already begun the print, the code awaits `adapter.StartAsync` and then reads the device state back. Each of those is a network exchange with a machine that is busy heating and moving, and each can fail without saying anything about whether the print began.

`StartAsync` is awaited bare. If the printer receives the command and the reply is lost, the exception leaves the method before any read-back happens. The user is told the start failed while the bed is already warming up. The header comment describes a probe for failed uploads that tells a complete file from a partial one; the start command has no counterpart, although it is the step with the more visible consequence.

The read-back has the same weakness. In `ConfirmKcSg2002StartAsync` the loop calls `adapter.GetWpcpStateAsync` directly, so one exception on the third poll throws away the whole confirmation window. Yet the very next line turns a null state into `Unknown` and carries on polling. A read that returns nothing is tolerated and a read that throws is not, which is hard to defend: both mean that this poll learned nothing.

`ReadConfirmationStateAsync` adds a second problem of its own. It goes on polling only while the state is `Unknown` or `Idle`. A printer that completed a job earlier probably still reports `Finished` when the next one is sent, and probably passes the readiness check in that state. For a moment after the start command it can go on saying `Finished`, and the present condition takes that leftover as the final answer on the very first read.

Take a WpcpV2 printer that was `Finished` before the dispatch and whose reads after the start are `Finished`, `Finished`, `Printing`. Today the first value is neither `Unknown` nor `Idle`, so it is returned at once and the user most likely sees the text saying the printer did not confirm the start, with device state Finished. Under the new condition the first two reads count as pending because `Finished` was already there beforehand, and the third returns `Printing`, which is the true answer.

I keep that rule narrow by comparing with the state read before the upload. If the printer was `Idle` beforehand and now says `Finished`, the value is new information and not a leftover, so it is returned immediately as it is now. Treating every `Finished` as pending would be simpler, but it would make that case wait out the timeout for nothing. The KcSg2002 loop needs no such comparison, since its summary already says that `Finished` without an earlier `Starting` keeps polling.

For the failed reads I want one small object shared by the whole start phase, wrapping the adapter's two state calls. A failure becomes `Unknown` for the plain state and null for the Wpcp state, the values both loops already treat as inconclusive. It also remembers the last failure and clears it on the next good read. Without that memory, a permanently broken connection would turn from an exception with a cause into a bland result with state Unknown, which would be a step back for anyone diagnosing it. So the not-confirmed texts gain a closing sentence with the exception message, and only when the final read failed.

The filter on those catches deserves care. Excluding `OperationCanceledException` by type would look natural, but an HTTP client that times out commonly raises a type derived from it, and a timed-out request is exactly the lost exchange I am after. So I test whether the caller's token has been cancelled. If it has, the exception propagates untouched; if it has not, the failure counts as an inconclusive read whatever its type.

For a failed start command, the handler polls for a sign that the command arrived. `Starting` or `Printing` counts for every WpcpV2 device, and `Paused` only for KcSg2002, because that confirmation accepts `Paused` and the plain one probably does not. Once a sign appears, the ordinary confirmation takes over and decides the outcome. If none appears, `throw;` hands the caller the same exception as today. Resending the command is the alternative I reject: if the first one did get through, a second start is the last thing the machine should receive.

That check has a cost when the printer plainly refuses the start, since the refusal now surfaces later. Using the full confirmation timeout, 20 seconds by default for KcSg2002, would be too long to sit on a real error. I cap the check at three seconds, or at the configured timeout if that is shorter, and stop at once when the device reports `Error`. A read that hangs inside the adapter can still stretch this, because the window is only examined between reads. A progress report at 93, between the existing 90 and 96, tells the user what is going on in the meantime.

One detail carries over into the KcSg2002 confirmation. It remembers whether `Starting` has been seen, because that decides whether `Finished` means success and whether `Idle` means a failed start. If the recovery check already saw the start, that knowledge has to come along, so the method takes it as its initial value for `sawStart`. Say the command's reply is lost, the recovery read gives `Starting`, and the following read gives `Idle`: today the caller just gets the exception, while the new code ends with `dispatch.start_failed` and any device error code.

Both loops currently compute the remaining time and trim the last delay with nearly identical lines, and the recovery check would be a third copy. I move that arithmetic into one helper that returns false when the time is up. The KcSg2002 clock still starts before the first read and the plain one after it, so the windows keep their present length. A zero timeout still means a single read, and a zero interval still means no pause.

The scope stays at WpcpV2 with `UploadAndStart`. For the other protocols `Unknown` is probably an acceptable final state, so turning a failed read into `Unknown` there would convert an error into a success. They and upload-only requests keep one direct read whose exception propagates. Callers are unaffected in shape: the printer manager awaits `DispatchAsync` and returns its result, the app registers the service by type, and the constructor keeps its parameters. I still have to check whether the adapters report a dropped connection as `Offline` instead of throwing, because `Offline` continues to end both loops.

Tests should use a scripted adapter with short timeouts. They should pin a throwing `StartAsync` followed by `Printing` giving success, and the same throw followed only by `Idle` surfacing the identical exception. A throwing read between two good ones should not disturb either loop, while reads that always throw should give a failed result whose message contains the last error. `Finished` should be waited through only when it was there before the start. Finally, cancelling the token during the recovery check should end in cancellation, and a failed read on an upload-only request should still throw.

@@ -4,9 +4,11 @@
  * print or an upload followed by an optional start command and a state read-back. DispatchAsync
  * holds a per-target semaphore around DispatchCoreAsync, which creates one adapter per call and
  * disposes it on every exit. When an upload fails, TryProbeUploadAsync inspects the remote file to
- * tell a complete upload from a partial or unknown one. Start confirmation either polls the Wpcp
- * state (ConfirmKcSg2002StartAsync) or reads plain state (ReadConfirmationStateAsync), bounded by
- * the configured timeouts and poll interval.
+ * tell a complete upload from a partial or unknown one. When a WpcpV2 start command fails,
+ * DetectStartAfterFailedCommandAsync checks whether the printer started anyway. Start confirmation
+ * either polls the Wpcp state (ConfirmKcSg2002StartAsync) or reads plain state
+ * (ReadConfirmationStateAsync), bounded by the configured timeouts and poll interval. On WpcpV2 a
+ * failed state read during that phase counts as an inconclusive read, not as a failed dispatch.
  */
 using PriraFen.Core.Printers.Legacy.Belraren;
 
@@ -20,6 +22,11 @@
     private static readonly TimeSpan DefaultWpcpStartConfirmationTimeout = TimeSpan.FromSeconds(12);
     private static readonly TimeSpan DefaultWpcpStatePollInterval = TimeSpan.FromMilliseconds(250);
     private static readonly TimeSpan DefaultKcSg2002StartConfirmationTimeout = TimeSpan.FromSeconds(20);
+    /// <summary>
+    /// Upper bound for looking for a started print after the start command failed. It is kept short
+    /// because a command the printer really refused only surfaces once this window has passed.
+    /// </summary>
+    private static readonly TimeSpan StartRecoveryWindow = TimeSpan.FromSeconds(3);
 
     private readonly PrintPreflightService _preflightService;
     private readonly IPrintTransportAdapterFactory _adapterFactory;
@@ -95,7 +102,8 @@
     /// <summary>
     /// Ordinary refusals come back as a failed PrintDispatchResult: unsupported mode, blocking
     /// preflight, device not idle, storage unavailable, device busy. Upload recovery problems and
-    /// an upload-only request that started printing surface as exceptions instead.
+    /// an upload-only request that started printing surface as exceptions instead. So does a failed
+    /// start command, unless a WpcpV2 printer turns out to have started all the same.
     /// </summary>
     private async Task<PrintDispatchResult> DispatchCoreAsync(
         PrintDispatchRequest request,
@@ -353,12 +361,32 @@
                     => "设备已确认远端文件",
                 _ => "当前协议未确认文件完整交付"
             }));
+        var stateReader = new StartStateReader(adapter);
+        var startSeen = false;
         // The start command is sent only when the upload has not already started the print.
         if (request.Mode == PrintSubmissionMode.UploadAndStart
             && !receipt.StartedDuringUpload)
         {
             progress?.Report(new PrintDispatchProgress(PrintDispatchStage.Starting, 90, "正在发送开始打印命令"));
-            await adapter.StartAsync(request.JobId, receipt, cancellationToken).ConfigureAwait(false);
+            try
+            {
+                await adapter.StartAsync(request.JobId, receipt, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (
+                request.Target.Selection.Protocol == BelrarenProtocolKind.WpcpV2
+                && !cancellationToken.IsCancellationRequested)
+            {
+                // The command may have arrived although its reply was lost, so the printer is
+                // asked before giving up. The command is never sent a second time.
+                progress?.Report(new PrintDispatchProgress(
+                    PrintDispatchStage.Starting,
+                    93,
+                    "开始打印命令未收到确认，正在检查打印机是否已开始打印"));
+                startSeen = await DetectStartAfterFailedCommandAsync(stateReader, kcSg2002, cancellationToken)
+                    .ConfigureAwait(false);
+                if (!startSeen)
+                    throw;
+            }
         }
 
         progress?.Report(new PrintDispatchProgress(
@@ -370,11 +398,11 @@
         // sent the start command itself.
         if (kcSg2002 && request.Mode == PrintSubmissionMode.UploadAndStart && !receipt.StartedDuringUpload)
         {
-            return await ConfirmKcSg2002StartAsync(adapter, request, receipt, progress, cancellationToken)
+            return await ConfirmKcSg2002StartAsync(stateReader, request, receipt, startSeen, progress, cancellationToken)
                 .ConfigureAwait(false);
         }
 
-        var state = await ReadConfirmationStateAsync(adapter, request, cancellationToken)
+        var state = await ReadConfirmationStateAsync(adapter, stateReader, request, transportState, cancellationToken)
             .ConfigureAwait(false);
         // The acceptance rule depends on mode and protocol. Upload-only needs a confirmed delivery
         // and a state other than Offline or Error. LegacyRepRapUsb, which reaches this point only
@@ -415,6 +443,7 @@
                     ? "文件传输结束，但当前协议没有确认文件完整交付。请检查打印机存储后再操作。"
                 : request.Target.Selection.Protocol == BelrarenProtocolKind.WpcpV2
                     ? "文件已上传，但打印机未确认开始打印（设备状态：" + state + "）。"
+                        + DescribeReadFailure(stateReader.LastFailure)
                 : "设备回读状态为 " + state);
     }
 
@@ -448,22 +477,24 @@
     /// counts as started, and so does Finished once Starting has been seen. Offline, Error, Idle or
     /// Finished after Starting, or Idle with an error code all end polling early. Example: the
     /// reads Starting, Starting, Idle set sawStart and then stop with start_failed. Finished
-    /// without an earlier Starting keeps polling.
+    /// without an earlier Starting keeps polling, and so does a failed read. startSeen is true when
+    /// the recovery after a failed start command has already seen the print begin.
     /// </summary>
     private async Task<PrintDispatchResult> ConfirmKcSg2002StartAsync(
-        IPrintTransportAdapter adapter,
+        StartStateReader stateReader,
         PrintDispatchRequest request,
         PrintUploadReceipt receipt,
+        bool startSeen,
         IProgress<PrintDispatchProgress>? progress,
         System.Threading.CancellationToken cancellationToken)
     {
         var startedTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-        var sawStart = false;
+        var sawStart = startSeen;
         WpcpState? state;
         BelrarenPrinterState finalState;
         while (true)
         {
-            state = await adapter.GetWpcpStateAsync(cancellationToken).ConfigureAwait(false);
+            state = await stateReader.ReadWpcpStateAsync(cancellationToken).ConfigureAwait(false);
             finalState = state?.State ?? BelrarenPrinterState.Unknown;
             if (finalState is BelrarenPrinterState.Printing or BelrarenPrinterState.Paused
                 || (finalState == BelrarenPrinterState.Finished && sawStart))
@@ -476,12 +507,9 @@
             if (finalState is BelrarenPrinterState.Offline or BelrarenPrinterState.Error
                 || liveIdleAfterStart
                 || (finalState == BelrarenPrinterState.Idle && state?.ErrorCode is not null)) break;
-            // The timeout is checked after each read, so at least one read always happens. The
-            // last delay is trimmed to the time remaining.
-            if (System.Diagnostics.Stopwatch.GetElapsedTime(startedTimestamp) >= _kcSg2002StartConfirmationTimeout) break;
-            var remainingTime = _kcSg2002StartConfirmationTimeout - System.Diagnostics.Stopwatch.GetElapsedTime(startedTimestamp);
-            var delay = _wpcpStatePollInterval <= remainingTime ? _wpcpStatePollInterval : remainingTime;
-            if (delay > TimeSpan.Zero) await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            // The timeout is checked after each read, so at least one read always happens.
+            if (!await WaitForNextPollAsync(startedTimestamp, _kcSg2002StartConfirmationTimeout, cancellationToken)
+                    .ConfigureAwait(false)) break;
         }
 
         // A null state counts as Unknown, and therefore as device_offline. Example: a timeout
@@ -504,7 +532,8 @@
                 ? $"文件已上传，但打印机开始打印失败（设备状态：{finalState}" +
                   (state?.ErrorCode is { } errorCode ? "，错误：" + errorCode : string.Empty) +
                   (state?.ErrorMessage is { } errorMessage ? "，原因：" + errorMessage : string.Empty) + "）。"
-                : $"文件已上传，但打印机未确认开始打印（设备状态：{finalState}）。";
+                : $"文件已上传，但打印机未确认开始打印（设备状态：{finalState}）。"
+                  + DescribeReadFailure(stateReader.LastFailure);
         progress?.Report(new PrintDispatchProgress(
             started ? PrintDispatchStage.Completed : PrintDispatchStage.Failed,
             100,
@@ -520,40 +549,106 @@
     }
 
     /// <summary>
-    /// Makes one read, and polls further only for UploadAndStart on WpcpV2 while the state is
-    /// Unknown or Idle. Polling stops on any other state or at the timeout, and the last read is
-    /// returned even if it is still Idle, which DispatchCoreAsync then rejects.
+    /// Makes one read, and polls further only for UploadAndStart on WpcpV2 while the start is still
+    /// pending. Failed reads are tolerated there; every other mode and protocol gets a single read
+    /// whose exception propagates. The last read is returned even if the start is still pending,
+    /// which DispatchCoreAsync then rejects.
     /// </summary>
     private async Task<BelrarenPrinterState> ReadConfirmationStateAsync(
         IPrintTransportAdapter adapter,
+        StartStateReader stateReader,
         PrintDispatchRequest request,
+        BelrarenPrinterState stateBeforeStart,
         System.Threading.CancellationToken cancellationToken)
     {
-        var state = await adapter.GetStateAsync(cancellationToken).ConfigureAwait(false);
         if (request.Mode != PrintSubmissionMode.UploadAndStart
-            || request.Target.Selection.Protocol != BelrarenProtocolKind.WpcpV2
-            || state is not (BelrarenPrinterState.Unknown or BelrarenPrinterState.Idle))
-        {
-            return state;
-        }
-
+            || request.Target.Selection.Protocol != BelrarenProtocolKind.WpcpV2)
+        {
+            return await adapter.GetStateAsync(cancellationToken).ConfigureAwait(false);
+        }
+
+        var state = await stateReader.ReadStateAsync(cancellationToken).ConfigureAwait(false);
         var startedTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
-        while (System.Diagnostics.Stopwatch.GetElapsedTime(startedTimestamp)
-               < _wpcpStartConfirmationTimeout)
-        {
-            var remainingTime = _wpcpStartConfirmationTimeout
-                - System.Diagnostics.Stopwatch.GetElapsedTime(startedTimestamp);
-            // Each delay is capped at the time remaining, so polling does not overshoot the
-            // timeout.
-            var delay = _wpcpStatePollInterval <= remainingTime ? _wpcpStatePollInterval : remainingTime;
-            if (delay > TimeSpan.Zero)
-                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
-            state = await adapter.GetStateAsync(cancellationToken).ConfigureAwait(false);
-            if (state is not (BelrarenPrinterState.Unknown or BelrarenPrinterState.Idle))
-                break;
+        while (IsStartPending(state, stateBeforeStart)
+               && await WaitForNextPollAsync(startedTimestamp, _wpcpStartConfirmationTimeout, cancellationToken)
+                   .ConfigureAwait(false))
+        {
+            state = await stateReader.ReadStateAsync(cancellationToken).ConfigureAwait(false);
         }
 
         return state;
+    }
+
+    /// <summary>
+    /// Unknown and Idle say nothing final about the start. Finished does so only when it is new: if
+    /// the printer already reported it before the upload, it may still describe the previous job.
+    /// </summary>
+    private static bool IsStartPending(BelrarenPrinterState state, BelrarenPrinterState stateBeforeStart)
+    {
+        return state is BelrarenPrinterState.Unknown or BelrarenPrinterState.Idle
+            || (state == BelrarenPrinterState.Finished && stateBeforeStart == BelrarenPrinterState.Finished);
+    }
+
+    /// <summary>
+    /// Looks for a sign that a start command which threw reached the printer after all. Paused
+    /// counts only for KcSg2002, whose confirmation accepts it. Error ends the search early, and
+    /// the search never outlasts the configured confirmation timeout.
+    /// </summary>
+    private async Task<bool> DetectStartAfterFailedCommandAsync(
+        StartStateReader stateReader,
+        bool kcSg2002,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        var timeout = kcSg2002 ? _kcSg2002StartConfirmationTimeout : _wpcpStartConfirmationTimeout;
+        if (timeout > StartRecoveryWindow)
+            timeout = StartRecoveryWindow;
+        var startedTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        while (true)
+        {
+            BelrarenPrinterState state;
+            if (kcSg2002)
+            {
+                var wpcpState = await stateReader.ReadWpcpStateAsync(cancellationToken).ConfigureAwait(false);
+                state = wpcpState?.State ?? BelrarenPrinterState.Unknown;
+            }
+            else
+            {
+                state = await stateReader.ReadStateAsync(cancellationToken).ConfigureAwait(false);
+            }
+
+            if (state is BelrarenPrinterState.Starting or BelrarenPrinterState.Printing
+                || (kcSg2002 && state == BelrarenPrinterState.Paused))
+                return true;
+            if (state == BelrarenPrinterState.Error
+                || !await WaitForNextPollAsync(startedTimestamp, timeout, cancellationToken).ConfigureAwait(false))
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns false without waiting once the timeout has passed. Each delay is capped at the time
+    /// remaining, so polling does not overshoot the timeout.
+    /// </summary>
+    private async Task<bool> WaitForNextPollAsync(
+        long startedTimestamp,
+        TimeSpan timeout,
+        System.Threading.CancellationToken cancellationToken)
+    {
+        var remainingTime = timeout - System.Diagnostics.Stopwatch.GetElapsedTime(startedTimestamp);
+        if (remainingTime <= TimeSpan.Zero)
+            return false;
+        var delay = _wpcpStatePollInterval <= remainingTime ? _wpcpStatePollInterval : remainingTime;
+        if (delay > TimeSpan.Zero)
+            await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+        return true;
+    }
+
+    /// <summary>
+    /// Empty when the last state read succeeded, so the surrounding text then stays as it is.
+    /// </summary>
+    private static string DescribeReadFailure(Exception? failure)
+    {
+        return failure is null ? string.Empty : "最近一次状态读取失败：" + failure.Message;
     }
 
     /// <summary>
@@ -604,6 +699,50 @@
         catch
         {
             return PrintUploadRecoveryProbe.Unsupported(gcodePath);
+        }
+    }
+
+    /// <summary>
+    /// Reads printer state while a start is being confirmed. A failed read yields Unknown or null
+    /// instead of throwing. The filters test the caller's token, not the exception type, so a
+    /// request that timed out inside the adapter counts as a failed read while real cancellation
+    /// propagates.
+    /// </summary>
+    private sealed class StartStateReader(IPrintTransportAdapter adapter)
+    {
+        /// <summary>
+        /// The exception of the most recent read, or null when that read succeeded.
+        /// </summary>
+        public Exception? LastFailure { get; private set; }
+
+        public async Task<BelrarenPrinterState> ReadStateAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                var state = await adapter.GetStateAsync(cancellationToken).ConfigureAwait(false);
+                LastFailure = null;
+                return state;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                LastFailure = exception;
+                return BelrarenPrinterState.Unknown;
+            }
+        }
+
+        public async Task<WpcpState?> ReadWpcpStateAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            try
+            {
+                var state = await adapter.GetWpcpStateAsync(cancellationToken).ConfigureAwait(false);
+                LastFailure = null;
+                return state;
+            }
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                LastFailure = exception;
+                return null;
+            }
         }
     }
 
